The engine test base only offers a one-frame touch and a fixed wait inside the game loader. Every test that needs a longer press, a moving finger, or a wait for some state writes its own frame loop. Those loops drift apart in their frame limits, and when a wait runs out they fall silent, so the test fails later with a confusing assertion. The base should offer shared ways to step frames until a condition holds, failing with a clear message when it never does. It should also offer press-and-hold, tap and drag gestures over world points. Existing callers must behave as they do now.

The base class gives tests three entry points into the running engine. `LoadGame` builds the Game scene and then steps up to 300 frames while neither `GP_Manager.gameStarted` nor `GameTutorial.inTut` is set. `Touch` places the mouse, held or lifted, over a world point and steps exactly one frame. `LoadMenu` loads the Menu scene and steps one frame. Anything longer than that is left to the tests. They step frames through `Touch` inside their own `for` loops, such as thirty frames of holding at (3, -2), or holding at (-3, 0) for up to 300 frames until the player's plane changes.

Those hand-rolled loops are where the gap shows. Each picks its own frame limit. None reports whether its condition was actually reached, so a loop that gives up at frame 300 hands control back as if all were well, and the failure surfaces later as an unrelated assertion. The same waiting logic already sits inline in `LoadGame`. There is also no way to move the finger across the screen while held. A drag means computing intermediate points by hand, and no test does it yet, although steering the player is a drag in practice.

I want one small vocabulary of frame stepping and gestures in the base class. The first piece is a primitive that steps frames until a predicate holds or a frame budget runs out, and returns whether the predicate holds at the end. The second wraps that primitive in an xUnit assertion whose message names what was awaited and the budget. I keep both. `LoadGame` has to keep its current tolerant behaviour, since some stages may sit in a tutorial and callers like `LoadGame(0)` rely on simply getting the game back. New tests that need certainty can ask for the asserting form.

`LoadGame` then uses the primitive and ignores its result. The predicate is the same pair of flags. The primitive's loop checks the predicate before each frame, under the same `i < frames` bound as the existing loop, so the number of frames stepped is exactly what it is today. If the game starts on the fifth frame, both versions step five frames and stop. If it never starts, both step 300.

For input, I pull the world-to-screen conversion out of `Touch` into its own helper, so gestures and tests can share it. The mapping does not change. World x runs over ±5.4 onto 0..1080 pixels, and world y over ±9.6 onto 0..1920. The point (3, -2) gives (3/5.4 + 1)/2 × 1080 = 840 and (−2/9.6 + 1)/2 × 1920 = 760, exactly as `Touch(true, 3, -2)` produces now. `Touch` itself keeps its signature and its one-frame behaviour, so every existing call gets the same mouse state and frame count.

On top of `Touch` go the gestures. `Hold` with a frame count holds the finger still for that many frames, which replaces the counted loops. A second `Hold` takes a predicate and a budget, defaulting to 300 like the loader. It holds until the predicate is true and returns whether it became true. That covers the wait-for-the-plane-to-change pattern without losing the answer. The two overloads differ in the third parameter's type, an `int` or a `Func<bool>`, so calls cannot be ambiguous. `Tap` presses for one frame and lifts for one frame at the same point. `Drag` presses at the start, moves in even steps to the end while held, and lifts at the end.

`Drag` needs its edges fixed. With a step count of `steps`, it visits the points at t = i/steps for i from 0 to `steps`. That is `steps + 1` held frames including both ends, followed by one lifted frame at the end point. Dragging from (0, -3) to (0, 3) in 4 steps holds at y = -3, -1.5, 0, 1.5 and 3, then lifts at 3. A count below one would divide by zero or produce no movement, so I reject it with `ArgumentOutOfRangeException` and let the test see its own mistake. `Hold` with zero frames steps nothing, which is a harmless no-op and consistent with the counted loops it replaces. The predicate form of `Hold` and the waiting primitive both evaluate the predicate once more after the loop, so a condition that becomes true on the last permitted frame still counts as reached.

The asserting wait uses `Assert.True` with a user message such as "the boss to appear did not happen within 300 frames". It fails at the point of waiting rather than somewhere downstream. Because the base class's `Dispose` still checks `EngineHost.Errors`, a script exception during the wait is still reported after the test, as before.

Nothing else in the class needs to change. `LoadMenu`, `Make`, `Get` and `Dispose` are untouched. `System` is already imported, so `Func<bool>` and the argument exception need no new using directive. `Vector3` comes from the UnityEngine import the file already has. A test should pin down a few things. `LoadGame` still returns with the game started, or the tutorial waiting, for stages 0 and 1. `ScreenPoint(3, -2)` is (840, 760, 0). A `Drag` ends with the mouse lifted at the end point. `WaitFor` on a predicate that never holds fails with the awaited description in its message.

@@ -28,8 +28,33 @@
             SkyWar.GP_Manager.stageIndex = stage;
             SkyWar.GP_Manager.stageLevel = level;
             var game = Example.GameScene.Build();
-            for (int i = 0; i < 300 && !SkyWar.GP_Manager.gameStarted && !SkyWar.GameTutorial.inTut; i++) EngineHost.Frame();
+            RunFrames(() => SkyWar.GP_Manager.gameStarted || SkyWar.GameTutorial.inTut, 300);
             return game;
+        }
+
+        /// <summary>
+        /// Frames, run until done holds or the frames run out; whether done holds at the end.
+        /// </summary>
+        protected static bool RunFrames(Func<bool> done, int frames)
+        {
+            for (int i = 0; i < frames && !done(); i++) EngineHost.Frame();
+            return done();
+        }
+
+        /// <summary>
+        /// Frames, run until done holds, failing the test, naming what, if it never does.
+        /// </summary>
+        protected static void WaitFor(Func<bool> done, string what, int frames = 300)
+        {
+            Assert.True(RunFrames(done, frames), $"{what} did not happen within {frames} frames");
+        }
+
+        /// <summary>
+        /// The screen point, in pixels of the 1080 by 1920 screen, over a world point.
+        /// </summary>
+        protected static Vector3 ScreenPoint(float x, float y)
+        {
+            return new Vector3((x / 5.4f + 1) / 2 * 1080, (y / 9.6f + 1) / 2 * 1920, 0);
         }
 
         /// <summary>
@@ -37,8 +62,49 @@
         /// </summary>
         protected static void Touch(bool held, float x, float y)
         {
-            EngineHost.SetMouse(held, new Vector3((x / 5.4f + 1) / 2 * 1080, (y / 9.6f + 1) / 2 * 1920, 0));
+            EngineHost.SetMouse(held, ScreenPoint(x, y));
             EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// The finger, held still over a world point, for a number of frames.
+        /// </summary>
+        protected static void Hold(float x, float y, int frames)
+        {
+            for (int i = 0; i < frames; i++) Touch(true, x, y);
+        }
+
+        /// <summary>
+        /// The finger, held still over a world point until done holds or the frames run out;
+        /// whether done holds at the end.
+        /// </summary>
+        protected static bool Hold(float x, float y, Func<bool> until, int frames = 300)
+        {
+            for (int i = 0; i < frames && !until(); i++) Touch(true, x, y);
+            return until();
+        }
+
+        /// <summary>
+        /// The finger, pressed for one frame over a world point and lifted for the next.
+        /// </summary>
+        protected static void Tap(float x, float y)
+        {
+            Touch(true, x, y);
+            Touch(false, x, y);
+        }
+
+        /// <summary>
+        /// The finger, held at the start, moved in even steps to the end, and lifted there.
+        /// </summary>
+        protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Touch(true, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            }
+            Touch(false, toX, toY);
         }
 
         /// <summary>
